When the start field of a DBBE record is itself reported as wrong (1146), the check still compares ende with it and often adds 1148 as well. That second code only echoes the first and uses up room in the error list. Callers should be able to ask for the start error alone. Callers that do not ask must keep getting exactly the codes they get today.

In eel_dbbe the start field can be refused in two ways. If pfd_svchk_is_num turns it down, start falls back to 0 and 1146 is recorded. If it is numeric but below 5000 in eel_version 5, 1146 is recorded and the low value is kept. In both cases the ende check further down runs ende > start against a value already reported as wrong. With the fallback of 0, every positive ende yields 1148, whatever the sender meant. That code says nothing about ende; it only repeats that start is broken. The V5, V6 and V8 callers compare the returned count with 9, so a redundant code probably also brings them closer to a limit at which they stop.

I make this a choice for the caller instead of changing the result for everyone. The existing calls pass five positional arguments and receive both codes today, and the present comment even describes the 1148 after a fallback as expected. An optional last parameter, skip_follow_error, defaulting to false, leaves those calls compiling and their codes unchanged. Changing the fallback from 0 to a very large number would silence 1148 too, but it would hide the intent in a magic value and would not cover the start that is below 5000. Treating -1 as unusable is no better, because I would then have to be sure that pfd_svchk_get_int never returns it for a numeric field. A separate start_ok flag says plainly what is meant and leaves start itself alone.

Take version 6 with a non-numeric start and an ende of 5500. The present lines record 1146, set start to 0, and then record 1148 because 5500 is above 0. With the switch on, only 1146 is recorded; with it off, both still appear. In version 5, a start of 4000 with an ende of 4500 gives 1146 and 1148 now, and 1146 alone with the switch on. A start of 6000 with an ende of 6001 gives 1148 either way, since start is accepted and the comparison is meaningful.

I count the low version 5 start as unusable as well, although it can be read. Once it has to be corrected, the comparison against the old value proves nothing, and the rule stays simple: with the switch on, a 1146 from this record rules out its 1148. Errors in ende itself are untouched. A negative ende still gives 1147, because that branch comes before the comparison and does not look at start.

A test should pin both refused starts with the switch on and off, checking the codes and not just the count, plus the accepted start with a larger ende to show that 1148 survives. An ende of 0 after a non-numeric start is worth a case too, since it gives no 1148 in either mode. The comment on the ende comparison has to mention the switch, as its sentence about the fallback no longer holds without it.

@@ -17,10 +17,17 @@
         /// check covers every field read below. A field error is recorded and checking goes on to
         /// the next field.
         /// </summary>
-        internal static int eel_dbbe(Misc.ErrorRecord b, byte[] byte_ptr, int src_ndx, int record_length, int eel_version)
+        /// <param name="skip_follow_error">
+        /// When true, ende is not compared with a start that was itself reported with 1146, so
+        /// 1148 is added only for a start that passed its own checks. The default false always
+        /// compares the two.
+        /// </param>
+        internal static int eel_dbbe(Misc.ErrorRecord b, byte[] byte_ptr, int src_ndx, int record_length, int eel_version, bool skip_follow_error = false)
         {
             int year;
             int ende, start;
+            // Becomes false as soon as start is reported with 1146.
+            bool start_ok = true;
 
             // Fails with 1149 before any field is read when the record cannot hold the tag and
             // three eight-byte fields.
@@ -52,6 +59,7 @@
                 // start falls back to 0 when the field is not numeric, so the ende comparison
                 // below still has a value to compare against.
                 start = 0;
+                start_ok = false;
                 EEL_ADD_ERROR(b,1146);
             }
             else {
@@ -60,6 +68,7 @@
                 // numeric start.
                 if ((start < 5000) && (eel_version == 5))
                 {
+                    start_ok = false;
                     EEL_ADD_ERROR(b,1146);
                 }
             }
@@ -71,11 +80,13 @@
             else {
                 ende = Misc.pfd_svchk_get_int(byte_ptr,src_ndx,8);
                 // ende must not exceed start: with start 6000, ende 5999 passes and 6001 gives
-                // 1148. When start fell back to 0, any positive ende also gives 1148.
+                // 1148. When start fell back to 0, any positive ende also gives 1148, unless
+                // skip_follow_error is set. With that switch, a start already reported with 1146
+                // is not compared at all; 1147 for ende itself does not depend on it.
                 if(ende < 0) {
                     EEL_ADD_ERROR(b,1147);
                 }
-                else if(ende > start) {
+                else if((ende > start) && (start_ok || !skip_follow_error)) {
                     EEL_ADD_ERROR(b,1148);
                 }
             }
